The prices offered in the mine slot prompts are harder to read than the rules behind them. Opening a slot costs an amount that simply doubles, yet it is spelled out case by case against an offset count. Clearing a cooldown rounds up by hand across two branches, and several prompts set a price to zero only to overwrite it at once. Please simplify how these prices are worked out so that each rule can be read directly and changed in one spot. Every price, prompt text and prompt argument must stay exactly as it is today.

The prompts in this class all need a price, and the rules behind two of those prices are short. Ending a cooldown costs 5 for each started 1800-second block. Opening a slot costs 50 with two slots open and doubles for each further one, up to 3200 at eight. The comments say so in a sentence each, but the code under them takes far more room to say the same thing, and a reader has to check the long form against the short one.

GetOpenKMoney is the worst case. It switches on OpenNum - 1 and lists seven cases, each holding one literal that is twice the one before. The subtraction means the case labels match neither the number of open slots nor anything the comment's own example uses, so the reader has to shift every label by one. Changing the starting price would mean touching seven literals and keeping the doubling intact by hand. Counts outside the cases fall through to the initial zero, which is easy to miss.

The cooldown price has a milder form of the same trouble. It divides the seconds left by 1800 into time2, compares time2 with its own truncation, and then either adds one or does not before multiplying by 5. That is rounding up, written as two branches that repeat the multiplication. Mathf.CeilToInt states it in one call, and UnityEngine is already in use here through Time.time and Vector3. I keep time2 as a separate line, because the division into blocks and the rounding are the two steps the comment describes.

For opening a slot I replace the switch with a range check and a shift, 50 << (OpenNum - 2). A lookup array would also be shorter than the switch, but it would keep seven numbers whose only content is the doubling, and it would still need the bounds check. The shift works on integers, so no float conversion enters a price. I compare OpenNum itself with 2 and 8, so the limits read the same way as the comment, and I reword that comment because the price is no longer looked up by the count minus one.

Working through values: with five slots open, the present switch sees 4 and gives 400, and the new line computes 50 << 3, also 400. With eight open, both give 3200. With one open the switch sees 0, matches nothing and returns 0, and with nine it sees 8 and again returns 0; the new check returns 0 for both. For the cooldown, 2000 seconds left makes time2 about 1.11, so the present branch takes 1 + 1 and gives 10, and rounding up gives 2 and the same 10. Exactly 1800 seconds makes time2 equal to 1, which goes through the else branch today and stays at 5.

The rounding deserves a check below zero as well, even though the prompt probably only appears while time is left. A time2 of -1.5 truncates to -1, is not greater than it, and so yields -5 today; rounding -1.5 up also gives -1 and -5. The two forms therefore agree on either side of zero. The slot list caps time at 28800 seconds before handing it over, so in practice the value stays at 16 blocks or fewer, far from any overflow.

The remaining awkwardness is small but of the same kind. The opening prompt and LevelUp each declare money as 0 and then assign it from GetOpenKMoney or getLevelMoney before anything reads it. Declaring money where its value is known removes a zero that looks like a meaningful default. The message strings, the codes 30 and 31, and the sort argument passed to ShowWarnFram5 are untouched, so the prompts receive what they receive now.

A test should pin the opening price for every count from 0 to 9, because the two ends are where an off-by-one in the shift or the bounds would show. For the cooldown it should cover just under 1800 seconds, exactly 1800, and just over, expecting 5, 5 and 10. Both price calculations sit inside a MonoBehaviour, so such a test probably has to run within Unity and set up the level array and the clock first.

@@ -76,18 +76,10 @@
 				WarnInfoManager.getInstance().ShowWarnInfo("今日消除次数已用完", 4);
 				return;
 			}
-			int money = 0;
 			// The price is 5 for each started 1800-second block. For example, 2000 seconds left
 			// gives 1.11, rounded up to 2, so 10; exactly 1800 gives 5.
 			float time2 = (time - (Time.time - starttime)) / 1800;
-			if (time2 > (int)time2)
-			{
-				money = (((int)time2 + 1) * 5);
-			}
-			else
-			{
-				money = ((int)time2) * 5;
-			}
+			int money = Mathf.CeilToInt(time2) * 5;
 			WarnInfoManager.getInstance().ShowWarnFram5("是否花费" + money + "元宝结束冷却?", 31, string.Empty, money, 0, string.Empty, sort);
 		}
 		else
@@ -102,8 +94,7 @@
 			// the dig window is added three parents up and told which slot it serves.
 			if (KLevel[sort] == 0)
 			{
-				int money = 0;
-				money = GetOpenKMoney();
+				int money = GetOpenKMoney();
 				WarnInfoManager.getInstance().ShowWarnFram5("是否花费" + money + "元宝开启晶矿？", 30, string.Empty, money, 0, string.Empty, this.sort);
 			}
 			else
@@ -118,12 +109,11 @@
 	
 	void LevelUp()
 	{
-		int money = 0;
 		int[] KLevel = ActivityManager.getInstance().KuangLevel;
 		// The upgrade is priced for the next level, and the prompt passes 30, the same value the
 		// opening prompt uses.
 		int toLevel = KLevel[this.sort] + 1;
-		money = getLevelMoney(toLevel);
+		int money = getLevelMoney(toLevel);
 		WarnInfoManager.getInstance().ShowWarnFram5("是否花费" + money + "元宝升级晶矿?", 30, string.Empty, money, 0, string.Empty, this.sort);
 	}
 	
@@ -204,33 +194,12 @@
 				OpenNum++;
 			}
 		}
-		int money = 0;
-		// The price depends on the number of opened slots minus one. Two open slots give 50,
-		// doubling up to 3200 at eight; fewer than two or more than eight give 0.
-		switch (OpenNum - 1)
-		{
-			case 1:
-				money = 50;
-				break;
-			case 2:
-				money = 100;
-				break;
-            case 3:
-				money = 200;
-				break;
-			case 4:
-				money = 400;
-				break;
-			case 5:
-				money = 800;
-				break;
-			case 6:
-				money = 1600;
-				break;
-			case 7:
-				money = 3200;
-				break;
-		}
-		return money;
+		// The price depends on the number of opened slots. Two open slots give 50, doubling with
+		// each further one up to 3200 at eight; fewer than two or more than eight give 0.
+		if (OpenNum < 2 || OpenNum > 8)
+		{
+			return 0;
+		}
+		return 50 << (OpenNum - 2);
 	}
 }
